The conveyor belt always takes over the mouse wheel. Every wheel turn over the panel spins the belt in one fixed direction and marks the event handled. A host page has no way to reverse the spin to match its own scrolling. It also cannot let the wheel pass through to a surrounding scroll area when the belt sits inside a scrollable layout.

Hosts should be able to choose among three wheel behaviours: normal, inverted, or off with the wheel left to the page. This must be settable from XAML or code like the other properties. The default must keep today's behaviour.

Today the wheel handler on the belt panel does two fixed things. It passes Math.Sign(e.Delta) to AnimConvbeltPanel.DoSpinAnimation, so a delta of 120 spins with 1 and a delta of -240 spins with -1. Then it sets e.Handled to true so the wheel does not also reach elements higher up the tree. The direction mapping and the swallowing are both hard-coded, and the control exposes nothing a host can use to change either.

That is a real gap for a reusable control. Wheel direction conventions differ, and a host may want the belt to feel like a list that scrolls the other way. The bigger issue is the control placed inside a scrollable page. Once the pointer is over the belt, the page stops scrolling entirely, because the handler always marks the event handled. The host cannot undo that from outside, since a handled routed event does not bubble on to ordinary handlers.

The control already uses dependency properties as its configuration surface. InitialSearchText feeds the textbox, and IsImageBytesByUrlServiceAlive feeds the ViewModel. Host pages already set that second property from code on the control instance. A third dependency property fits that pattern, can be set in XAML, and can be bound. I prefer one property over two booleans such as "invert" and "enabled". The two booleans would allow a meaningless combination, inverted but disabled. A single value of a small enum names the three real behaviours: Normal, Inverted and Disabled.

The enum lives in the control's namespace, next to the class, so XAML and code-behind can both refer to it. Each member gets a short doc comment saying what happens to the direction and to Handled. That is exactly the difference a host cares about.

The property is called WheelSpinMode. It is registered like the existing properties, with the same typeof owner and a PropertyMetadata default. The default is Normal, so every existing host keeps exactly today's behaviour without touching anything. Both wheel turns of the earlier example still spin with 1 and -1, and the event is still marked handled.

The callback pattern here is Silverlight's. The file uses VisualTreeHelper.FindElementsInHostCoordinates, and Register only takes PropertyMetadata, so there is no separate validation callback to hook. An enum-typed dependency property will still accept a cast integer such as (MouseWheelSpinMode)7, and a value like that would silently behave as Normal in the handler. I validate in the property-changed callback instead. If Enum.IsDefined says the new value is not a member, I restore e.OldValue with SetValue and throw an ArgumentException naming the value. Restoring the old value re-enters the callback once, but with a defined value, so it returns without further work. The exception then reaches whoever called the setter. Invalid values therefore fail loudly instead of being kept.

In the wheel handler, Disabled is checked first and returns at once. Neither DoSpinAnimation nor e.Handled is touched. The event then continues bubbling as if the belt were not interested in it, which is the point of the mode. I deliberately do not set Handled to false explicitly. If something earlier in the route already handled the event, it is not this control's business to undo that.

For the other two modes I move the direction calculation into a small static helper that takes the delta and the mode. It keeps the Math.Sign reduction, so the size of the turn is still discarded as the existing comment says. It negates the result for Inverted. Keeping the helper static and free of the control's state makes the mapping easy to reason about and easy to test without a visual tree. The handler then calls DoSpinAnimation with the helper's result and marks the event handled, as today.

Here are concrete values. A delta of 120 gives DoSpinAnimation(1) with Handled true under Normal, which is identical to the present code. Under Inverted the same delta gives DoSpinAnimation(-1), still handled. A delta of -240 under Inverted gives DoSpinAnimation(1). Under Disabled neither delta spins the belt, and Handled stays as it arrived, normally false, so a surrounding ScrollViewer receives the wheel.

A delta of zero is an edge case. Math.Sign gives 0 today, and the call DoSpinAnimation(0) is made. Under the new code Normal still passes 0. Under Inverted, negating 0 also passes 0, so no mode turns a zero delta into a spin that does not happen today.

I considered stopping any running spin when the mode switches to Disabled. I am leaving that out. The belt can be spinning for reasons other than the wheel, and the existing MouseMove logic already stops it when the pointer enters the search area. Changing the mode should only change how future wheel events are treated. Likewise the mode has no effect on mouse movement, clicks, ShowLargeImage or the visual states. Those paths stay exactly as they are.

Nothing callers use changes. InitialSearchText, IsImageBytesByUrlServiceAlive, ShowLargeImage and the constructor keep their names and behaviour. The host pages that set IsImageBytesByUrlServiceAlive to false still compile and get the same result. The wheel handler keeps its name and signature, so the XAML hookup that probably refers to it by name still binds. The comment at the top of the file says two dependency properties pass values inward. That becomes false, so I rewrite that sentence to mention the third property and what Disabled does to the wheel. The old inline comments in the wheel handler move to where their statements now live, on the helper and above the Handled line.

A test should pin down the helper's mapping for all three outcomes. It should cover positive, negative and zero deltas under Normal and Inverted, for example 120 to 1, -240 to -1, 120 inverted to -1 and 0 inverted to 0. It should also check that the default value of WheelSpinMode is Normal. Another check is that assigning an undefined value like (MouseWheelSpinMode)7 throws ArgumentException and leaves the previous mode in place. Finally, a handler-level test with a wheel event under Disabled should show that Handled is left false and that the belt receives no spin call.

@@ -1,10 +1,11 @@
 /*
  * Runs an image search and shows the results on a spinning belt panel, switching visual states as
  * the search goes on. The ViewModel made in the constructor raises FetchingResults, which moves
- * the control to a waiting state, and OnResults, which shows the belt's children. Two dependency
- * properties pass values inward, one into the search textbox and one into the ViewModel. Mouse
- * input spins or stops the belt, and clicking an image raises ShowLargeImage with its position
- * converted to the parent's coordinates.
+ * the control to a waiting state, and OnResults, which shows the belt's children. Three dependency
+ * properties configure the control: one passes a value into the search textbox, one into the
+ * ViewModel, and one chooses how the mouse wheel drives the belt (normally, inverted, or not at
+ * all, in which case the wheel is left to the host). Mouse input spins or stops the belt, and
+ * clicking an image raises ShowLargeImage with its position converted to the parent's coordinates.
  */
 #region
 
@@ -22,6 +23,29 @@
 
 namespace GoogleSearchConvBeltUserControl
 {
+    /// <summary>
+    /// How the mouse wheel drives the conveyor belt.
+    /// </summary>
+    public enum MouseWheelSpinMode
+    {
+        /// <summary>
+        /// The sign of the wheel delta spins the belt as it is, and the wheel event is handled.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The sign of the wheel delta is reversed before it spins the belt, and the wheel event
+        /// is handled.
+        /// </summary>
+        Inverted,
+
+        /// <summary>
+        /// The belt ignores the wheel and leaves the event unhandled, so it reaches elements
+        /// higher up the tree, such as a host ScrollViewer.
+        /// </summary>
+        Disabled
+    }
+
     public partial class ucGoogleSearchConvBelt : UserControl
     {
         #region Constructor, unmanaged Events and Event Handler
@@ -102,16 +126,58 @@
             (((dp as FrameworkElement).DataContext) as ViewModel).IsImageBytesByUrlServiceAlive = (bool) e.NewValue;
         }
 
+        /// <summary>
+        /// Chooses how the mouse wheel over the belt is treated. The default, Normal, spins the
+        /// belt with the sign of the wheel delta and marks the event handled.
+        /// </summary>
+        public MouseWheelSpinMode WheelSpinMode
+        {
+            get { return (MouseWheelSpinMode) GetValue(WheelSpinModeProperty); }
+            set { SetValue(WheelSpinModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty WheelSpinModeProperty =
+            DependencyProperty.Register("WheelSpinMode",
+                                        typeof (MouseWheelSpinMode),
+                                        typeof (ucGoogleSearchConvBelt),
+                                        new PropertyMetadata(MouseWheelSpinMode.Normal, WheelSpinModeChanged));
+
+        /// <summary>
+        /// A value outside the enum, such as a cast integer, is rejected: the previous value is
+        /// restored and an ArgumentException reaches the caller of the setter.
+        /// </summary>
+        private static void WheelSpinModeChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            if (!Enum.IsDefined(typeof (MouseWheelSpinMode), e.NewValue))
+            {
+                dp.SetValue(WheelSpinModeProperty, e.OldValue);
+                throw new ArgumentException("Unknown MouseWheelSpinMode value: " + e.NewValue, "value");
+            }
+        }
+
         #region Events Handler
 
         private void AnimConvbeltPanel_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Math.Sign reduces the wheel delta to -1, 0 or 1: a delta of 120 passes 1 and -240
-            // passes -1, so the size of the turn is discarded.
-            AnimConvbeltPanel.DoSpinAnimation(Math.Sign(e.Delta));
+            // With the wheel disabled the belt does not spin and the event is left as it arrived,
+            // so it can reach elements higher up the tree.
+            if (WheelSpinMode == MouseWheelSpinMode.Disabled) return;
+
+            AnimConvbeltPanel.DoSpinAnimation(GetWheelSpinDirection(e.Delta, WheelSpinMode));
             // Marking the event handled keeps the wheel from also reaching elements higher up the
             // tree.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Math.Sign reduces the wheel delta to -1, 0 or 1: a delta of 120 gives 1 and -240 gives
+        /// -1, so the size of the turn is discarded. Inverted negates the result, so 120 gives -1;
+        /// a delta of 0 gives 0 in every mode.
+        /// </summary>
+        private static int GetWheelSpinDirection(int delta, MouseWheelSpinMode mode)
+        {
+            int direction = Math.Sign(delta);
+            return mode == MouseWheelSpinMode.Inverted ? -direction : direction;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
